Looking up a target platform that the tools define but do not register gives a misleading failure. Asking for "PS3" by name claims the platform name is unknown, although PS3 is a declared platform ID. Asking for the same platform by ID fails with a bare dictionary error that says nothing about target platforms. Both failures should say that the platform is not registered, name it, and list the registered ones, whatever the casing of the name. Truly unknown names keep their present message, the exception types stay as they are, and successful lookups do not change.

The factory offers two ways to find a platform, by TargetPlatformID and by name, and both go wrong in the same situation: the caller asks for a platform that the enum declares but nobody registers. The header comment says the constructor registers PC, Durango and PS4, and that the other enum values have no entry. ConsoleEditor, PS3 and XBOX360 are therefore legitimate IDs that can reach either lookup and fail there. Failing is right; what the failure says is not.

On the name side, every miss ends in one throw with the text "Unknown platform name '{0}'.". With "PS3" as input that gives an IndexOutOfRangeException reading "Unknown platform name 'PS3'.", which is untrue, because PS3 is a member of the enum. Someone reading it looks for a typing mistake and finds none. The actual cause is that the factory has no entry for that platform, and the message hides it.

On the ID side, the getter simply returns targetPlatforms[index], so the error for TargetPlatformID.PS3 is whatever the dictionary produces. That is a KeyNotFoundException about a missing key. It does not mention target platforms, and whether it even names the key depends on the runtime. The same missing registration thus gives two unrelated explanations, neither of which leads to the cause.

The obvious alternative is to register the remaining platforms so that the lookups succeed. I reject it because it changes much more than a message. All feeds the cell viewers in the resource grid, so new entries would probably turn up there, and the history graph indexes its budget values by platform ID and pool, which probably hold nothing for those platforms. Deciding to support a platform is a separate matter from describing its absence correctly.

Another alternative is to throw one common exception type from both lookups. It would be tidier, but a caller may already catch KeyNotFoundException from one or IndexOutOfRangeException from the other, and I would have to check the whole program to be sure. Keeping both types costs nothing, so only the explanation changes. The wording comes from one shared helper, GetNotRegisteredMessage, so the two lookups cannot drift apart again.

For the ID lookup I use TryGetValue and throw a KeyNotFoundException of our own on a miss. With TargetPlatformID.PS3 the message now starts "Target platform 'PS3' is not registered. Registered platforms: " and goes on with the registered names, ps4 among them. An ID that is present is returned just as before. A value cast from a number outside the enum also lands here; formatting such a value prints the number, so 42 appears as '42', which is still a true statement.

For the name lookup, the search over registered platforms stays in front, so anything it finds today it still finds. Only after it fails do I ask whether the input names a declared platform without an entry. If it does, the IndexOutOfRangeException carries the shared message; "PS3" then gives exactly the text that the ID lookup gives. If it does not, the existing throw runs unchanged, so "ps5" still yields "Unknown platform name 'ps5'.".

The comparison with enum names ignores case. The registered name is already matched that way, as the comment on the indexer explains, so it would be odd for "PS3" to be recognised as a declared platform and "ps3" to be called unknown. I use an ordinal comparison, since these are identifiers and must not depend on the culture of the machine. The message prints the enum's own spelling, so "xbox360" is reported as 'XBOX360'.

Enum.TryParse looks like the shorter route to an ID, but it accepts too much. It parses bare numbers and comma-separated lists of names, so an input like "42" would come back as a platform ID and be reported as an unregistered platform instead of an unknown name. Going through Enum.GetValues and comparing names one at a time accepts only real member names, and with so few members on a path that is about to throw, the cost is irrelevant.

Two values need to be skipped in that search. Unknown is a placeholder and not a platform, so the name "Unknown" keeps its present message. I also skip any ID that does have an entry. With names such as ps4 this makes no difference, but if a platform is ever registered under a name unlike its enum name, an oddly cased enum name could miss the first search and then match here, and the message would claim that a registered platform is not registered. Skipping it lets that input fall through to the unknown name text, which at least does not contradict the registry.

The comments have to follow. The one on the ID lookup credits the dictionary indexer with the exception, which stops being true. The one on the name lookup says only that unknown names throw, which no longer covers both outcomes. The header should mention the distinction as well, and a short summary at ConsoleEditor tells whoever adds or registers a platform that the members from there on are reported as not registered.

A test should pin the failure by ID and by name for PS3: KeyNotFoundException and IndexOutOfRangeException respectively, both with the same message, containing 'PS3' and the name ps4. It should check "ps3" next to "PS3", and confirm that "ps5", "42" and "Unknown" all keep the unknown name text. It should also confirm that "PS4" and "ps4" still return the PS4 entry. I would not assert the order of the listed names, because it follows the dictionary's enumeration order, which is not guaranteed.

@@ -2,7 +2,8 @@
  * Describes the platforms the tools build for and provides one shared registry of them. The
  * factory's constructor registers PC, Durango and PS4, all little endian, and links each to the
  * pools from PoolFactory that list its ID. Lookups work by enum ID or by name; the other enum
- * values have no entry.
+ * values have no entry. A failed lookup tells a platform that is merely not registered apart from
+ * a name that is not known at all.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         PC,
         Durango,
         PS4,
+        /// <summary>
+        /// The members from here on are known to the tools but have no entry in
+        /// TargetPlatformFactory, whose lookups report them as not registered.
+        /// </summary>
         ConsoleEditor,
         PS3,
         XBOX360,
@@ -60,20 +65,29 @@
             = new Dictionary<TargetPlatformID, TargetPlatform>();
 
         /// <summary>
-        /// The dictionary indexer throws KeyNotFoundException for IDs that have no entry, such as
-        /// PS3.
+        /// Throws KeyNotFoundException for IDs that have no entry, such as PS3. The message names
+        /// the ID and lists the platforms that are registered.
         /// </summary>
         public TargetPlatform this[TargetPlatformID index]
         {
             get
             {
-                return targetPlatforms[index];
+                TargetPlatform targetPlatform;
+
+                if(!targetPlatforms.TryGetValue(index, out targetPlatform))
+                {
+                    throw new KeyNotFoundException(GetNotRegisteredMessage(index));
+                }
+
+                return targetPlatform;
             }
         }
         /// <summary>
         /// The registered name is matched case-insensitively, because the input is lower-cased
         /// first, while the enum name is matched against the input exactly as given: "PS4" and
-        /// "ps4" both find the PS4 entry. Unknown names throw.
+        /// "ps4" both find the PS4 entry. Other names throw IndexOutOfRangeException. If the name
+        /// is that of a platform ID without an entry, such as "PS3" or "ps3", the message says
+        /// that the platform is not registered; otherwise it says that the name is unknown.
         /// </summary>
         public TargetPlatform this[string index]
         {
@@ -87,6 +101,13 @@
                     {
                         return tp;
                     }
+                }
+
+                TargetPlatformID unregisteredID;
+
+                if(TryFindUnregisteredID(index, out unregisteredID))
+                {
+                    throw new IndexOutOfRangeException(GetNotRegisteredMessage(unregisteredID));
                 }
 
                 throw new IndexOutOfRangeException(string.Format("Unknown platform name '{0}'.", index));
@@ -107,6 +128,46 @@
             AddTargetPlatform("ps4", G2Utility.Endianness.Little, TargetPlatformID.PS4);
         }
 
+        /// <summary>
+        /// Finds the platform ID with the given enum name, ignoring case, if it has no entry.
+        /// The names are compared one by one because Enum.TryParse would also accept numbers and
+        /// comma-separated lists. Unknown is a placeholder and not a platform, so it never
+        /// matches.
+        /// </summary>
+        private bool TryFindUnregisteredID(string name, out TargetPlatformID unregisteredID)
+        {
+            foreach(TargetPlatformID id in Enum.GetValues(typeof(TargetPlatformID)))
+            {
+                if(id == TargetPlatformID.Unknown || targetPlatforms.ContainsKey(id))
+                {
+                    continue;
+                }
+
+                if(string.Equals(id.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    unregisteredID = id;
+                    return true;
+                }
+            }
+
+            unregisteredID = TargetPlatformID.Unknown;
+            return false;
+        }
+
+        /// <summary>
+        /// Shared by both lookups, so that they explain a missing entry in the same words. A value
+        /// from outside the enum is shown as its number.
+        /// </summary>
+        private string GetNotRegisteredMessage(TargetPlatformID id)
+        {
+            var registeredNames = targetPlatforms.Values.Select(tp => tp.Name);
+
+            return string.Format(
+                "Target platform '{0}' is not registered. Registered platforms: {1}.",
+                id,
+                string.Join(", ", registeredNames));
+        }
+
         private void AddTargetPlatform(string name, Endianness endianness, TargetPlatformID id)
         {
             // find all pools for this platform...
